When sound is switched on, connecting to a camera requests video and audio together, and if that open fails the whole connection fails. A camera that refuses only the audio request therefore shows no picture, although it might still deliver video. A derived provider should be able to choose that a failed connection with sound is followed by one attempt for video alone, and to tell afterwards that the sound was given up. Every new connection should ask for sound again. Providers that do not choose this must connect exactly as they do today.

Connect currently makes exactly one attempt. It picks a stream type from conParams.IsSoundOn, calls base.Connect, builds an RtpOverTcpClient3 with that type and returns whatever Open returns. With IsSoundOn set, the type is VideoAndAudio, so video and sound succeed or fail together. If Open returns false because of the audio half, the caller gets false and there is no picture, even though a request with VideoOnly might have worked.

The code cannot tell why Open failed, because all it gets back is a bool. The reason may be the sound request, a wrong password or an unreachable host. I therefore cannot retry only when sound is to blame. What I can do is make one further attempt that differs from the first only in the stream type, and let its result decide. If sound was the obstacle, the second attempt has a chance. If something else was wrong, it fails as well and Connect still returns false.

That uncertainty is why the behaviour has to be optional. For an unreachable camera a second Open probably costs a second wait, and some providers may prefer a plain failure to a silent picture. I add a protected field, AllowVideoOnlyFallback, next to AllowAudioStream, AllowVideoStream and AllowHttpTunnel, because derived classes already find their switches there. Unlike those three it defaults to false, so a provider that never sets it still gets a single attempt.

One alternative is to put the choice into conParams, so that it could be set per camera. ConnectionParameters is defined elsewhere and probably serves other providers too, so that would be a wider change than this need justifies. Another is to have a derived class override Connect and call it again with sound off. That would mean altering conParams.IsSoundOn behind the user's back and running base.Connect a second time, so I prefer to keep the second attempt inside this Connect.

Calling base.Connect only once matters. The comment above it says that a new StreamId and ChannelId, with counters at zero, are set before the client is built. Both attempts belong to the same connection as far as the caller is concerned, so the second client should be built under the same identifiers. I place the second attempt after that call, and neither attempt repeats it.

The two attempts must agree on everything except sound, and the constructor call has twelve arguments. Writing it out twice would invite the two copies to drift apart. I move the construction into a private CreateClient that takes a bool, and the choice between VideoAndAudio and VideoOnly moves with it. Connect reads conParams.IsSoundOn once into a local, still ahead of base.Connect, and passes that value to the first call and false to the second.

Some settings make the second attempt pointless. If IsSoundOn is off, the first attempt is already for video only, and repeating it would merely be a retry of the same request. If AllowVideoStream is false, a video-only client has nothing useful to deliver. If AllowAudioStream is false, the client has already been told not to take audio, so dropping it probably changes nothing. In all three cases Connect returns false after the first failure, even when the new field is set.

The first client needs care before it is replaced. Today a client whose Open returned false stays in the client field, where Disconnect can close it. Once the field points to a second client, nobody would close the first one, and it may still hold a socket. So the failed client is closed before the second one is created. The field is cleared first, so a later Disconnect cannot close that object a second time.

Close can throw, as the catch block in Disconnect shows. On this path I ignore such an exception. The failed client never became a working session, and letting its Close error escape would turn a recoverable failure into an exception and prevent the very attempt the provider asked for. Disconnect itself keeps clearing the field and rethrowing, because there the caller is closing the connection that it actually uses. Exceptions thrown by Open are also left alone: only a false result leads to the second attempt.

A derived class also needs to know that the picture it shows has no sound although sound was requested. I add IsSoundDropped, readable by derived classes and set only here. It becomes true only when the video-only attempt opens, so a double failure leaves it false. Connect clears it at the start, and Disconnect clears it before it closes the client, so it never describes an earlier connection. I leave conParams.IsSoundOn untouched, because it records what the user wants, and the next Connect begins with a request for sound again.

Take IsSoundOn true and a camera for which Open returns false with VideoAndAudio and true with VideoOnly. Under the present lines one client is built and Connect returns false. With AllowVideoOnlyFallback set to true, the new lines build the first client, get false, close it, build a second one with VideoOnly and get true. Connect then returns true, client refers to the second object and IsSoundDropped is true. With the field left at false, the result is the same false after one client.

Now take an unreachable camera with IsSoundOn true and the field set. The present lines call Open once and return false. The new lines call it twice, return false and leave IsSoundDropped false, with the second client still in the field for Disconnect to close, just as the only client is today. If Open returns true at the first attempt, Connect returns true at once and no second client exists.

The comments have to follow the code. The one on the return of Open says that the result is returned as is, which no longer holds in every case, although it remains true that no other transport is tried. The one on IsSoundOn now has to speak of the first attempt only. The description at the top of the file should mention the option as well, since it explains what Connect does and is probably where the author of a derived provider looks first.

CreateClient is private and builds a concrete client, so a test probably needs a small local RTSP server that can refuse the audio setup. It should pin down four things: a single attempt when the field is false, a single attempt when IsSoundOn is false, success with IsSoundDropped true when only audio is refused, and false with IsSoundDropped false when both attempts fail. A further check should reconnect after audio becomes available, and expect sound to be requested first and IsSoundDropped to be false again.

@@ -1,7 +1,9 @@
 /*
  * Connects to a camera by RTSP using RTP over TCP only, with no HTTP attempt, and converts what
  * the client delivers into frames. Connect creates and opens the client, RegisterHandlers hands it
- * this class's three callbacks, and Disconnect closes it. Video bytes flow into frameDispatcher.
+ * this class's three callbacks, and Disconnect closes it. A derived class can set
+ * AllowVideoOnlyFallback, and Connect then follows a failed open with sound by one more open for
+ * video only. Video bytes flow into frameDispatcher.
  * Sound packets are typed by a format name taken from the client's realtime header, then wrapped
  * and published. RegisterHandlers and the sound handler use client directly, so they rely on
  * Connect having run.
@@ -24,6 +26,15 @@
     protected bool AllowVideoStream = true;
     protected bool AllowHttpTunnel = true;
 
+    // When this is set and opening with sound fails, Connect makes one more attempt that asks for
+    // video only. It is off by default, because a camera that cannot be reached at all is then
+    // tried twice before Connect reports the failure.
+    protected bool AllowVideoOnlyFallback = false;
+
+    // True while the connection runs without sound although IsSoundOn asked for it, because only
+    // the video-only attempt succeeded.
+    protected bool IsSoundDropped { get; private set; }
+
 
     protected G711Decoder g711Transcoder = new G711Decoder(RawG711UFrame.Granularity());
 
@@ -34,26 +45,36 @@
 
     protected override bool Connect()
     {
-        MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType tp = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.None;
-
-        // IsSoundOn selects whether audio is requested along with video.
-        if ( conParams.IsSoundOn) {
-            tp = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio;
-        } else {
-            tp = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
-        }
+        // IsSoundOn selects whether audio is requested along with video on the first attempt.
+        // Every Connect starts from it again, even if the previous one ended without sound.
+        bool withSound = conParams.IsSoundOn;
+        this.IsSoundDropped = false;
 
         // A new StreamId and ChannelId, with counters at zero, are set before the client is built.
         base.Connect();
 
-        this.client = new RtpOverTcpClient3(conParams.Login, conParams.Password, tp, this.Host, this.Port, this.Path, conParams.IsNarrow,  this.AllowVideoStream, this.UseHttpTunnel, this.AllowAudioStream, this.AllowHttpTunnel, conParams.IsIpv6Enabled);
-        // The result of Open is returned as is, and no other transport is tried on failure.
-        return this.client.Open();
+        this.client = this.CreateClient(withSound);
+        if (this.client.Open())
+            return true;
+
+        // No other transport is tried on failure. Only the request for sound may be given up, and
+        // only if the derived class allows it.
+        if (!withSound || !this.CanFallBackToVideoOnly())
+            return false;
+
+        this.DiscardFailedClient();
+
+        // The second attempt belongs to the same connection, so base.Connect is not called again.
+        this.client = this.CreateClient(false);
+        this.IsSoundDropped = this.client.Open();
+        return this.IsSoundDropped;
     }
 
     protected override void Disconnect()
     {
         try {
+            this.IsSoundDropped = false;
+
             if (client != null) {
                 client.Close();
                 client = null;
@@ -64,6 +85,43 @@
             // next Disconnect.
             client = null;
             throw;
+        }
+    }
+
+    // Builds a client without opening it. The stream type is the only setting that differs between
+    // the attempt with sound and the attempt for video only.
+    private RtspClientBase CreateClient(bool withSound)
+    {
+        MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType tp = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.None;
+
+        if (withSound) {
+            tp = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio;
+        } else {
+            tp = MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly;
+        }
+
+        return new RtpOverTcpClient3(conParams.Login, conParams.Password, tp, this.Host, this.Port, this.Path, conParams.IsNarrow, this.AllowVideoStream, this.UseHttpTunnel, this.AllowAudioStream, this.AllowHttpTunnel, conParams.IsIpv6Enabled);
+    }
+
+    // Without AllowVideoStream a video-only client has nothing to deliver, and without
+    // AllowAudioStream there is no sound to give up.
+    private bool CanFallBackToVideoOnly()
+    {
+        return this.AllowVideoOnlyFallback && this.AllowVideoStream && this.AllowAudioStream;
+    }
+
+    // Closes the client whose Open failed, so that another one can take its place.
+    private void DiscardFailedClient()
+    {
+        RtspClientBase failed = this.client;
+        this.client = null;
+
+        try {
+            failed.Close();
+        }
+        catch (Exception) {
+            // This client never opened, so an error while closing it must not prevent the
+            // video-only attempt.
         }
     }
 
